Connecting to the game server can hang the client with no way to limit it. When the address does not answer, for example because a firewall drops the packets or the host is down, Connect sits in a blocking connect until the operating system gives up, and that can take a long time. The wait happens on the caller's thread and cannot be shortened. I want to be able to give the socket a connect timeout in milliseconds, either when it is created or later. A connect that does not finish in time should count as a failed connect, so Enable reports false. Without a timeout, behaviour stays exactly as it is now.

Today Connect first calls Disconnect to drop any old state. It then creates a new TCP socket and calls m_tSocket.Connect(m_strIP, m_usPort), and only afterwards sets Blocking to the configured mode. That first Connect call always blocks, whatever m_bBlocking says, because the blocking mode is applied after the connect. The only exit from a failure is the catch for SocketException. That catch calls Disconnect, so the socket stays null and Enable returns false.

The gap is that nothing bounds how long the blocking connect may take. A refused port fails quickly, because the peer answers with a reset. A host that never answers is different: the connect lasts as long as the operating system keeps retrying. The program probably calls Connect from its connect routine on the main loop thread, which then checks Enable, so the whole client freezes for that time. The class is meant to be driven frame by frame through Update, so a stall of unknown length in Connect goes against its purpose.

What I want is a timeout in milliseconds, held in a new field m_iConnectTimeoutMs. A value of zero or less means no limit. That makes the default exactly the present behaviour. The program creates the socket with new GameSocket(false), and that call has to keep compiling and keep waiting without limit. So the one-argument constructor stays and chains to a new two-argument one, passing 0. The caller can also set the value after construction. That matters because the owning code creates the socket once and calls SetConnect and Connect on it later, perhaps with a timeout it only learns then. SetConnectTimeout sits next to SetConnect for that purpose, and it only affects later Connect calls.

For the mechanism I considered three routes. One was to set Blocking to false before connecting and then poll for writability. The class already polls in Update, so that would look at home. But a non-blocking Connect throws a SocketException with WouldBlock, and that exception would need special handling inside the very catch that now means "connect failed". Then I would need Poll with SelectWrite and a check of SelectError to tell success from failure. That is three separate pieces of logic. The second route was a thread or a timer that closes the socket from outside. That adds concurrency to a class that has none.

The third route uses BeginConnect with the same host string and port, then waits on the returned AsyncWaitHandle with WaitOne(m_iConnectTimeoutMs). If the wait times out, the socket is closed, which abandons the pending attempt. If it completes, EndConnect either returns or throws the same SocketException a blocking connect would have thrown. This keeps the success and failure paths in one shape, and it only needs types from System and System.Net.Sockets. IAsyncResult needs a using System line, so that import is part of the change.

To keep the caller's error handling as it is, a timeout is raised as new SocketException((int)SocketError.TimedOut). The existing catch then treats it like any other failed connect. It calls Disconnect, the socket ends up null, and Enable reports false. So the exception still never reaches the caller, which is what the comment in the catch promises. I only extend that comment to say that a timed-out connect counts as failed too. Disconnect calls m_tSocket.Close() on a socket that is already closed. Closing a socket twice is harmless, so I do not need to null the field in the helper first.

I do not call EndConnect after a timeout, on purpose. Once the socket is closed, EndConnect would most likely throw ObjectDisposedException or block on an operation that is being torn down. ObjectDisposedException is not a SocketException, so it would escape Connect, and callers do not expect that. The comment in the helper says why EndConnect is skipped on that path.

All of this goes into a private helper, ConnectSocket. Connect itself then changes by only one statement, and its try block still ends by setting Blocking to m_bBlocking. When m_iConnectTimeoutMs is zero or less, the helper calls m_tSocket.Connect(m_strIP, m_usPort) exactly as today and returns. A caller who never sets a timeout gets byte-for-byte the old behaviour. That includes the case where a blocking Connect throws SocketException on a refused port.

Take an address whose host drops all packets, with a timeout of 3000. Under the present lines, Connect blocks inside m_tSocket.Connect for as long as the operating system retries, then throws, and Enable becomes false. Under the new lines, BeginConnect starts the attempt and WaitOne(3000) returns false after three seconds. The socket is closed, SocketException(TimedOut) is thrown, the catch calls Disconnect, and Enable is false after about three seconds. Now take a reachable server on a closed port, with the same timeout. The reset arrives quickly, WaitOne returns true, EndConnect throws SocketException for a refused connection, and the result is the same as today: Enable is false and no exception escapes.

There is a race at the boundary. The connect might complete just after WaitOne gives up. In that case Close tears down a freshly opened connection and the caller sees a timeout. That is the right result for a deadline: the wait lasts at most the configured time, and a late connection is not half-used.

Negative values are treated like zero, as no limit, rather than rejected. An exception from SetConnectTimeout or from the constructor would be a new failure mode. The existing calls never pass a negative value anyway, because they do not pass one at all. The field's doc comment and the constructor's doc comment both state that zero or less means no limit. I also add a sentence to the file's header comment so the class summary mentions the bounded wait.

Nothing else in the class has to change. Update, PopStringMsg and SendPacket work on a socket that is already connected, and they do not care how it was connected. The post-connect Blocking assignment still runs on the successful path of both branches. Disconnect already clears m_RevBuff and m_RevPackets, both before connecting and after a failed one, so a timed-out attempt leaves no buffered data behind.

A test should pin down three things. With no timeout set, a socket made through the one-argument constructor behaves as before. One existing test only checks that Enable is false on a fresh socket, and that stays true. With a short timeout such as 500 against an address that does not answer, Connect returns within roughly that time, does not throw, and leaves Enable false. Against a local port with nothing listening, with a timeout set, Connect also returns without throwing and Enable is false, which shows that the refused-connection path still goes through the same catch. A listener on a local port together with a timeout should give Enable true, so the success path of BeginConnect and EndConnect is covered as well.

@@ -3,8 +3,10 @@
  * frame, Update moves the bytes that have arrived into a receive buffer, cuts complete
  * length-prefixed frames off its front and queues them. Callers then call PopStringMsg until it
  * returns null, and SendPacket frames and writes outgoing packets. SetConnect must come before
- * Connect. Disconnect clears the socket and any buffered or queued data.
+ * Connect. Connect waits for the server at most the configured connect timeout, or without limit
+ * when none is set. Disconnect clears the socket and any buffered or queued data.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +23,11 @@
         private bool m_bBlocking;
         private string m_strIP;
         private ushort m_usPort;
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the server to accept. Zero or less
+        /// means no limit, which is the plain blocking connect the socket has always made.
+        /// </summary>
+        private int m_iConnectTimeoutMs;
         private Socket m_tSocket;
         /// <summary>
         /// Holds bytes received but not yet forming a whole frame. It is kept across Update calls
@@ -30,14 +37,33 @@
         private Queue<string> m_RevPackets = new Queue<string>();
 
         public GameSocket(bool bBlocking)
+            : this(bBlocking, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the socket with a connect timeout in milliseconds. Zero or less waits without
+        /// limit, as the one-argument constructor does.
+        /// </summary>
+        public GameSocket(bool bBlocking, int iConnectTimeoutMs)
         {
             m_bBlocking = bBlocking;
+            m_iConnectTimeoutMs = iConnectTimeoutMs;
         }
 
         public void SetConnect(string ip, ushort port)
         {
             m_strIP = ip;
             m_usPort = port;
+        }
+
+        /// <summary>
+        /// Changes the connect timeout in milliseconds used by later Connect calls. Zero or less
+        /// waits without limit. A connection that is already open is not affected.
+        /// </summary>
+        public void SetConnectTimeout(int iMilliseconds)
+        {
+            m_iConnectTimeoutMs = iMilliseconds;
         }
 
         public void Connect()
@@ -48,15 +74,40 @@
             try
             {
                 m_tSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                ConnectSocket();
+                m_tSocket.Blocking = m_bBlocking;
+            }
+            catch (SocketException)
+            {
+                // A failed or timed-out connect leaves the socket null, which Enable reports as
+                // false. The exception does not reach the caller.
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Connects m_tSocket to the address given by SetConnect. Without a timeout this is the
+        /// plain blocking connect. With one, the connect runs asynchronously and is abandoned
+        /// when the server has not accepted in time. A timeout is thrown as a SocketException
+        /// with SocketError.TimedOut so that Connect handles it like any other failed connect.
+        /// </summary>
+        private void ConnectSocket()
+        {
+            if (m_iConnectTimeoutMs <= 0)
+            {
                 m_tSocket.Connect(m_strIP, m_usPort);
-                m_tSocket.Blocking = m_bBlocking;
-            }
-            catch (SocketException)
-            {
-                // A failed connect leaves the socket null, which Enable reports as false. The
-                // exception does not reach the caller.
-                Disconnect();
-            }
+                return;
+            }
+            IAsyncResult tResult = m_tSocket.BeginConnect(m_strIP, m_usPort, null, null);
+            if (!tResult.AsyncWaitHandle.WaitOne(m_iConnectTimeoutMs))
+            {
+                // Closing the socket cancels the pending connect. EndConnect is not called here,
+                // because on a closed socket it would throw something other than SocketException.
+                m_tSocket.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // EndConnect rethrows a refused or otherwise failed connect as SocketException.
+            m_tSocket.EndConnect(tResult);
         }
 
         public void Disconnect()
